The guidance flow paints its groups, procedures, status badges, connector arrows and text in fixed RGB values, even when Windows runs in high contrast mode. Users who depend on that mode still get green boxes, pale fills and black text instead of the scheme they chose. With high contrast on, these colours should come from the user's system colours. Text must stay readable on its fill, required and optional status must stay distinguishable, and procedure boxes need a visible outline. With high contrast off, every colour stays exactly as it is today, and existing code that reads the colours keeps compiling.

The colours of the flow are static readonly fields initialised from literals. GroupColor is 146, 208, 80, LabelColor is 0, 0, 0, DetailFillColor is 255, 255, 255, and so on. Such a field is computed once, when the class is initialised, and nothing in its initialiser asks Windows which scheme is active. So a user who turns on high contrast gets the same green and white boxes as everybody else, and that is the gap I want to close.

The natural place for the decision is here, because this class is where the flow gets its colours. ProcedureGroup reads LabelColor and GroupColor, SimplyProcedure reads DetailFillColor, LinkParts passes LinkLabelColor to its base constructor, and GuideFlowOrgLineConnector takes ConnectorLineColor for the arrow head. If each of them checked the mode for itself, the pairing of text and fill would be spread over several classes and would soon drift apart.

The fields have to become something evaluated on each read. Keeping them as readonly fields and choosing the value in the initialiser would fix the choice for the life of the process, so turning the mode on while the program runs would have no effect even on a flow built afterwards. A static get-only property with the same name and type solves that. Reading it looks the same in source, so an assignment such as the one to FillStyle.Color compiles untouched. A static readonly field cannot be assigned from outside, so no writer is lost either.

I also considered a second set of colours beside the present ones, with callers picking between them. That leaves the flow unchanged until every caller is revised, and each new caller could forget. Switching behind the existing names makes the feature work as soon as this class is rebuilt together with its callers.

The choice itself belongs in one small private helper that takes the ordinary colour and the high contrast colour and returns one of them according to SystemInformation.HighContrast. Each property then states both values side by side, which keeps the file readable as a table. I write the Windows Forms type with its full name, in the same way FontName already spells out System.Drawing.SystemFonts, so no new import is needed. The project probably references Windows Forms already, since it builds a docking window control, but that is worth confirming at build time.

The colours have to change together, in pairs. If only GroupColor became SystemColors.Window and LabelColor stayed 0, 0, 0, a scheme with a black window would give black text on black, worse than today. So the ordinary fills, GroupColor, ProcedureColor and DetailFillColor, all map to Window, LabelColor maps to WindowText, and LinkLabelColor maps to HotTrack, the system colour meant for links. The activated group uses Highlight with HighlightText for its sentence, which is the pair Windows itself defines for emphasis.

Take GroupColor and LabelColor as an example, under a scheme with a black window and white window text. Today the reads give 146, 208, 80 and 0, 0, 0, whatever the scheme. After the change they give Window and WindowText, which resolve to black and white. With high contrast off the helper returns its first argument, so the same two reads give 146, 208, 80 and 0, 0, 0 exactly as before.

The status badge needs more care, because both kinds share a single StatusFontColor. Today white text sits on 145, 145, 145 for optional and 254, 102, 102 for required. If required were filled with Highlight and optional with Window, no single text colour would be safe on both. I therefore give both fills Window and the text WindowText, and let the outline carry the difference: StatusOptionalLineColor becomes GrayText and StatusRequiredLineColor becomes Highlight. The label text probably names the status as well, so the outline is likely not the only cue.

Mapping every ordinary fill to Window has a side effect. Today a procedure stands out from its group by shade, 208, 234, 180 against 146, 208, 80. In high contrast both are the same colour, and ProcedureOuterLineColor is Transparent, so the box could vanish into the group. I switch that outline to WindowText in high contrast and leave it Transparent otherwise. Whether the outline is drawn wide enough to notice still has to be checked on screen.

Some colours must not move. ConnectorHiddenColor is Transparent on purpose: the connector takes it for its own line, with ConnectorWidth as the line width, and only the head is meant to show. Giving it a system colour would paint a thick bar across the flow. TitleFillColor is also Transparent and lets whatever lies beneath come through, so it has no contrast problem of its own. ConnectorLineColor does need to change, from 0, 120, 215 to WindowText, and SelectLineColor goes from DimGray to Highlight.

There is a limit to state honestly. Callers copy the colour into a style or a local when they set up a shape, so a flow that is already on screen probably keeps its old colours until it is built again. Reacting to the system's preference change event would mean rebuilding the diagram, which is not the job of a class of layout values. Moving from one high contrast scheme to another is gentler, because the SystemColors values are known colours that are resolved when their components are read.

Reading a property now costs a query of the system setting each time, where a field cost nothing. These values are read while shapes are set up, a handful per shape, so I see no reason to remember the answer, and remembering it would bring back the stale value I want to avoid. The class remark calls the content a set of fixed values, which is no longer true of the colours, so it gets a short addition.

A test should pin the ordinary mode first: with high contrast off, each of the fifteen colours equals its present literal, including Gray for StatusOptionalLineColor and Transparent for ProcedureOuterLineColor. With the mode on, it should check that fill and text come from matching system pairs, that the two status outlines differ, and that ConnectorHiddenColor is still Transparent. Since the mode is a machine setting, the second half is probably best run by hand or on a machine prepared for it.

@@ -3,7 +3,7 @@
 namespace Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.View.Flow.SyncFusion
 {
     /// <summary>レイアウト固定値</summary>
-    /// <remarks>レイアウト固定値の集合データ</remarks>
+    /// <remarks>レイアウト固定値の集合データ（配色はハイコントラスト時のみシステム色に切り替わる）</remarks>
     public static class LayoutConstants
     {
         // ========================= 基本エンティティ =========================
@@ -31,11 +31,20 @@
         /// <summary>グループの間の調整幅</summary>
         public static readonly float VerticalGroupInterval = 20f;
         /// <summary>グループの保護カバーの着色</summary>
-        public static readonly Color GroupColor = Color.FromArgb(146, 208, 80);
+        public static Color GroupColor
+        {
+            get { return ResolveColor(Color.FromArgb(146, 208, 80), SystemColors.Window); }
+        }
         /// <summary>グループ活性化時の保護カバーの着色</summary>
-        public static readonly Color PrepareGroupColor = Color.FromArgb(0, 120, 215);
+        public static Color PrepareGroupColor
+        {
+            get { return ResolveColor(Color.FromArgb(0, 120, 215), SystemColors.Highlight); }
+        }
         /// <summary>グループ活性化時の概要文字色</summary>
-        public static readonly Color PrepareGroupSentenceFontColor = Color.FromArgb(255, 255, 255);
+        public static Color PrepareGroupSentenceFontColor
+        {
+            get { return ResolveColor(Color.FromArgb(255, 255, 255), SystemColors.HighlightText); }
+        }
         /// <summary>グループ線幅</summary>
         public static readonly float GroupLineWidth = 2f;
         /// <summary>グループX補正</summary>
@@ -62,11 +71,20 @@
         /// </summary>
         public static readonly float ProcedureLabelFontSize = 10f;
         /// <summary>プロシジャの保護カバーの着色</summary>
-        public static readonly Color ProcedureColor = Color.FromArgb(208, 234, 180);
+        public static Color ProcedureColor
+        {
+            get { return ResolveColor(Color.FromArgb(208, 234, 180), SystemColors.Window); }
+        }
         /// <summary>詳細または、プロパティが存在する場合の着色</summary>
-        public static readonly Color DetailFillColor = Color.FromArgb(255, 255, 255);
+        public static Color DetailFillColor
+        {
+            get { return ResolveColor(Color.FromArgb(255, 255, 255), SystemColors.Window); }
+        }
         /// <summary>Procedureの外郭先の色</summary>
-        public static readonly Color ProcedureOuterLineColor = Color.Transparent;
+        public static Color ProcedureOuterLineColor
+        {
+            get { return ResolveColor(Color.Transparent, SystemColors.WindowText); }
+        }
         /// <summary>Procedureの矩形描画塗りつぶし色</summary>
         public static readonly Color TitleFillColor = Color.Transparent;
         /// <summary>Procedureの矩形描画線の色</summary>
@@ -96,20 +114,41 @@
         /// <summary>ステータスの矩形サイズ</summary>
         public static readonly SizeF StatusRectSize = new SizeF(50, 20);
         /// <summary>ステータス種別の着色(任意)</summary>
-        public static readonly Color StatusOptionalFillColor = Color.FromArgb(145, 145, 145);
+        public static Color StatusOptionalFillColor
+        {
+            get { return ResolveColor(Color.FromArgb(145, 145, 145), SystemColors.Window); }
+        }
         /// <summary>ステータス種別の着色（必須）</summary>
-        public static readonly Color StatusRequiredFillColor = Color.FromArgb(254, 102, 102);
+        public static Color StatusRequiredFillColor
+        {
+            get { return ResolveColor(Color.FromArgb(254, 102, 102), SystemColors.Window); }
+        }
         /// <summary>ステータス種別の着色(任意)</summary>
-        public static readonly Color StatusOptionalLineColor = Color.Gray;
+        public static Color StatusOptionalLineColor
+        {
+            get { return ResolveColor(Color.Gray, SystemColors.GrayText); }
+        }
         /// <summary>ステータス種別の着色（必須）</summary>
-        public static readonly Color StatusRequiredLineColor = Color.FromArgb(255, 17, 17);
+        public static Color StatusRequiredLineColor
+        {
+            get { return ResolveColor(Color.FromArgb(255, 17, 17), SystemColors.Highlight); }
+        }
         /// <summary>ステータスの文字列色</summary>
-        public static readonly Color StatusFontColor = Color.White;
+        public static Color StatusFontColor
+        {
+            get { return ResolveColor(Color.White, SystemColors.WindowText); }
+        }
 
         /// <summary>選択中の枠色</summary>
-        public static readonly Color SelectLineColor = Color.DimGray;
+        public static Color SelectLineColor
+        {
+            get { return ResolveColor(Color.DimGray, SystemColors.Highlight); }
+        }
         /// <summary>コネクタの線色</summary>
-        public static readonly Color ConnectorLineColor = Color.FromArgb(0, 120, 215);
+        public static Color ConnectorLineColor
+        {
+            get { return ResolveColor(Color.FromArgb(0, 120, 215), SystemColors.WindowText); }
+        }
         /// <summary>コネクタの非表示色</summary>
         public static readonly Color ConnectorHiddenColor = Color.Transparent;
         /// <summary>UTのConnector-ConnectionPointの矢印流用の為、描画領域の調整値を設定する</summary>
@@ -123,12 +162,30 @@
         /// <summary>接続位置を補正（y軸：ProcedurePosition.y - (ConnectionPointOffsetY * LineWidth)）する</summary>
         public static readonly float ConnectionPointOffsetY = 8;
         /// <summary>テキストの表示色</summary>
-        public static readonly Color LabelColor = Color.FromArgb(0, 0, 0);
+        public static Color LabelColor
+        {
+            get { return ResolveColor(Color.FromArgb(0, 0, 0), SystemColors.WindowText); }
+        }
         /// <summary>PROCEDUREリンクテキストの表示色</summary>
-        public static readonly Color LinkLabelColor = Color.FromArgb(0, 0, 255);
+        public static Color LinkLabelColor
+        {
+            get { return ResolveColor(Color.FromArgb(0, 0, 255), SystemColors.HotTrack); }
+        }
         /// <summary>テキストのフォント</summary>
         public static readonly string FontName = System.Drawing.SystemFonts.CaptionFont.Name;
         /// <summary>GuidanceFlowのタイトル表示用フォントサイズ</summary>
         public static readonly float FlowTitleFontSize = 12f;
+
+        // ========================= 配色の切り替え =========================
+
+        /// <summary>ハイコントラスト設定に応じた色を返す</summary>
+        /// <remarks>実行中の設定変更に追従する為、参照の度に判定する</remarks>
+        /// <param name="normalColor">通常時の色</param>
+        /// <param name="highContrastColor">ハイコントラスト時のシステム色</param>
+        /// <returns>現在の設定で使用する色</returns>
+        private static Color ResolveColor(Color normalColor, Color highContrastColor)
+        {
+            return System.Windows.Forms.SystemInformation.HighContrast ? highContrastColor : normalColor;
+        }
     }   //end of class
 }       //end of namespace
